The sample ID rules on the Enter Sample Info step hold only for IDs typed by hand. An import can put empty or duplicate IDs into the list, an emptied slot can no longer be edited, and Next moves on regardless. An ID generated for an empty slot can also end up twice in the run's samples. An import that would break a rule should be refused as a whole, with a warning naming the samples. Next should warn, select the first offending sample and stay on the step. Every slot in use should be editable, and generated IDs stored once.

I start from what a sample ID has to satisfy here. UpdateSampleID states it plainly: an empty text is turned away with "Empty Sample ID is not allowed.", and a text that another slot already holds is turned away with "Duplicate Sample ID is not allowed.". In both cases the text box goes back to the stored ID. Those are sensible rules, but they live inside the manual edit, so they protect only that one way into the list.

The import goes another way. UpdateImportSampleID walks the slots and puts importSampleList[i] straight into the list item and then into the model through UpdateDataModel, with no test of the value. Take a sample size of 4, a list of A1, A2, A3, A4, and an import of B1, an empty entry, and B1. Today the list becomes B1, blank, B1, A4: one empty ID and one duplicate, both of which the manual edit would have refused.

The blank does more harm than it first seems. SampleList_SelectedIndexChanged enables the text box only when the selected item has text, on the assumption that an empty item is an unused slot. After the import above, slot 2 is in use but empty, so selecting it disables the box, and the user cannot type the missing ID. The text is the wrong thing to ask. Whether a slot is in use depends on its index against m_sampleSize, so that is what I compare. With size 4, index 1 is then editable whatever it holds, and index 4 stays disabled as before.

NextStep_OnClick is the last chance to notice, and it does not look. It raises the move to ConfirmSetup unconditionally. Checking imports closes the obvious source of bad IDs, but existing IDs in the model are kept when the list is built, so a duplicate that reaches the model some other way would still pass. I want the step to verify what is actually in the list before it lets go.

There is a fourth leak in GetSampleId. When a slot is missing or empty it generates an ID and appends it to Samples, and the comment there admits that this only works if the count equals the index. Slots beyond the sample size come back as empty strings and are synced to the model as such. So after a visit with size 4, Samples can hold eight entries with the last four empty. If the user returns with size 8, index 4 finds an empty entry, appends the new ID at position 8, and InitializeSampleList then writes the same ID at position 4. The run then carries that ID twice. Coming back is a normal path, since the bait step raises a move to this one.

The fix for that is to let GetSampleId only produce the ID. InitializeSampleList passes every result to UpdateDataModel straight away, and UpdateDataModel appends when the index equals the count and otherwise overwrites the slot. In the fresh case the entry lands at the same position as today. In the returning case it lands at index 4 and nowhere else. Each ID is stored before the next slot is generated, so the duplicate search inside CheckForDuplicateID should still see it. I note on both sides that storage now happens there, because it is no longer just a sync.

For the rules I want one comparison that every route shares. FindClashingSlot takes a set of IDs, the ID in question, its own slot and an upper limit, and returns the first other slot holding the same text, or -1. The manual edit searches all slots in use. The check of a whole list searches only the slots before the current one, so a clashing pair is reported once instead of twice. The comparison stays an exact string match, because changing what counts as equal is a separate decision.

Calling the manual check once per imported entry would be the obvious shortcut, and it is wrong in two ways. It could stop halfway with some slots already changed and audited. It would also refuse a legitimate reorder: importing A2, A1 over A1, A2, A3, A4 clashes at the first entry, although the finished list A2, A1, A3, A4 is fine. So I build the list as it would stand after the import, judge that, and only then write anything.

Judging the finished list also covers short imports. The slots past the end of the imported IDs keep their current ones, so a single imported A4 over the same four IDs gives A4, A2, A3, A4. The new code refuses it with "The Sample IDs were not imported." and a line "Sample 1 and Sample 4: Duplicate Sample ID is not allowed.". For B1, empty, B1 the lines are "Sample 2: Empty Sample ID is not allowed." and "Sample 1 and Sample 3: Duplicate Sample ID is not allowed.". An empty entry is reported only as empty, never as a duplicate of another empty one.

Refusing the whole import rather than skipping bad entries is deliberate. Sample IDs are tied to positions, and a half-applied import leaves the user comparing slots to find which ones took. One message with all problems lets them correct the source in one go. Because the refusal is a plain return, the click handler carries on as after a successful import. One thing still has to be checked: whether the import dialog pads a short source with empty entries. If it does, the padding would now be refused, and the dialog should stop sending it.

On Next, the warning alone would leave the user hunting, so the first offending slot is also selected. I set m_selectedIndex and fill the text box explicitly as well, because choosing the slot that is already selected probably raises no selection event. This depends on the enabling change: without it, a blank slot would block Next and could not be corrected by hand.

The import loop currently reads the size from RunDataModel, while the dialog is opened with m_sampleSize. I use m_sampleSize for the loop and the check, so that the dialog, the rows and the rules all speak of the same slots. The two values should normally agree. The manual edit keeps its order and texts: empty first, then duplicate, then reset. An unused slot still gets the empty warning if Change is pressed, because the empty test comes before any search.

Tests should pin the import first: a clean one is applied and audited with the existing message, while an empty entry, an internal duplicate and a clash with a kept slot each leave both list and model untouched. The reorder case should succeed. For Next, a list with a duplicate should raise no step change and select the later slot of the pair, and a clean list should raise ConfirmSetup exactly as now. A visit with size 4 followed by one with size 8 should leave eight entries in Samples, all different.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Agilent.Instrumentation.Framework.Core.App;
 using Agilent.Instrumentation.Framework.EventBroker;
 using Agilent.Instrumentation.Framework.UI.UITextBox;
@@ -31,6 +32,43 @@
         private UILayer m_sampleIdImage = null;
         private int m_selectedIndex = -1;
         private int m_sampleSize;
+
+        // The rule texts are shared, so typed and imported IDs are refused in the same words.
+        private const string EmptySampleIdMessage = "Empty Sample ID is not allowed.";
+        private const string DuplicateSampleIdMessage = "Duplicate Sample ID is not allowed.";
+        #endregion
+
+        #region SampleIdProblem
+        /// <summary>
+        /// One broken sample id rule, together with the slot that breaks it.
+        /// </summary>
+        private class SampleIdProblem
+        {
+            private readonly int m_slotIndex;
+            private readonly string m_message;
+
+            public SampleIdProblem(int slotIndex, string message)
+            {
+                m_slotIndex = slotIndex;
+                m_message = message;
+            }
+
+            /// <summary>
+            /// Zero-based index of the slot to correct.
+            /// </summary>
+            public int SlotIndex
+            {
+                get { return m_slotIndex; }
+            }
+
+            /// <summary>
+            /// Text for the user, with 1-based sample numbers.
+            /// </summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
+        }
         #endregion
 
         #region Public UI Event Handlers
@@ -120,6 +158,16 @@
         [EventSubscription("EnterSampleInfo.btnNext.Click", typeof(UserInterface))]
         public void NextStep_OnClick(object sender, EventArgs e)
         {
+            // IDs already in the model are listed as they are, so the whole list is checked once
+            // more before the step is left.
+            List<SampleIdProblem> problems = FindSampleIdProblems(GetListedSampleIds());
+            if (problems.Count > 0)
+            {
+                ShowSampleIdProblems("Please correct the Sample IDs before continuing.", problems);
+                SelectSlot(problems[0].SlotIndex);
+                return;
+            }
+
             RunSetupCurrentStepChanged(this, new SetupNavigationCurrentStepChangedEvent(RunSetupStep.ConfirmSetup, false));
         }
         #endregion
@@ -142,7 +190,8 @@
             {
                 DialogResult _retVal = LoadDialog("ImportSampleInfo", ref results, m_sampleSize);
                 // On Cancel the list and model stay unchanged. Otherwise results holds the dialog
-                // instance, which is disposed here once its IDs are read.
+                // instance, which is disposed here once its IDs are read, whether the import is
+                // accepted or refused. A refused import leaves the list and model unchanged too.
                 if (_retVal == DialogResult.Cancel) return;
                 ImportSampleInfo importSampleInfo = (ImportSampleInfo)results;
                 UpdateImportSampleID(importSampleInfo.SampleIDList, importSampleInfo.GetImportOption);
@@ -185,11 +234,7 @@
             m_sampleListBox.UISuspendLayout = false;
             m_sampleListBox.Refresh();
             
-            // An empty item is an unused slot beyond the sample size, so the text box is disabled
-            // to stop an ID being typed into it.
-            string sampleName = m_sampleListBox.Items[m_selectedIndex].MainText;
-            m_textBox.Enabled = string.IsNullOrEmpty(sampleName) ? false : true;
-            m_textBox.Text = sampleName;
+            ShowSlotInTextBox(m_selectedIndex);
         }
         #endregion
 
@@ -220,29 +265,21 @@
         {
             string newText = m_textBox.Text;
             
-            //if user text is empty, show error dialog and reset it back to the original text
+            //check the user text against the sample ID rules
+            string rejection = null;
             if (string.IsNullOrEmpty(newText))
-            {
-                ShowMessageBox("Empty Sample ID is not allowed.", MessageBoxCaption.Warning, MessageBoxIcon.Warning, Agilent.Instrumentation.Framework.Core.Forms.ButtonType.OK);
+                rejection = EmptySampleIdMessage;
+            else if (FindClashingSlot(GetListedSampleIds(), newText, m_selectedIndex, m_sampleSize) >= 0)
+                rejection = DuplicateSampleIdMessage;
+
+            //if a rule is broken, show error dialog and reset it back to the original text
+            if (rejection != null)
+            {
+                ShowSampleIdWarning(rejection);
                 // A rejected edit puts back the selected slot's stored ID so the box never shows a
                 // value that the list does not hold.
                 m_textBox.Text = m_sampleListBox.Items[m_selectedIndex].MainText;
                 return;
-            }
-
-            //perform loop to check duplicated sample ID
-            for (int index = 0; index < m_sampleListBox.Items.Count; index++)
-            {
-                // The slot being edited is skipped, so keeping an ID equal to its own current
-                // value does not count as a duplicate.
-                if (index == m_selectedIndex) continue;
-
-                if (m_sampleListBox.Items[index].MainText == newText)
-                {
-                    ShowMessageBox("Duplicate Sample ID is not allowed.", MessageBoxCaption.Warning, MessageBoxIcon.Warning, Agilent.Instrumentation.Framework.Core.Forms.ButtonType.OK);
-                    m_textBox.Text = m_sampleListBox.Items[m_selectedIndex].MainText;
-                    return;
-                }
             }
             
             //if new text is the same as the original text
@@ -278,8 +315,9 @@
                 uiScrollListBoxItem.Tag = "Sample";
 
                 m_sampleListBox.AddItem(uiScrollListBoxItem);
-                // An empty audit text makes this a silent sync of the model during setup, with no
-                // audit-trail entry.
+                // This stores the ID in the model, including one that GetSampleId has just
+                // generated, before the next slot is looked at. The empty audit text keeps it
+                // silent during setup, with no audit-trail entry.
                 UpdateDataModel(index, sampleId, string.Empty);
             }
 
@@ -308,14 +346,11 @@
 
             if (index >= m_sampleSize) return string.Empty;
             
-            // A missing or empty slot gets a generated ID and is appended to Samples. This assumes
-            // the count equals index at that point; otherwise the new ID lands in a later position
-            // than the slot.
+            // A missing or empty slot gets a generated ID. It is only returned here; the caller
+            // stores it at the slot's own position, so it never enters Samples twice.
             if (CoreIntergration.Instance.RunDataModel.Samples.Count <= index || string.IsNullOrEmpty(CoreIntergration.Instance.RunDataModel.Samples[index]))
             {
                 sampleId = CheckForDuplicateID(prefix, index);
-                CoreIntergration.Instance.RunDataModel.Samples.Add(sampleId);
-
                 return sampleId;
             }
 
@@ -347,19 +382,37 @@
 
         /// <summary>
         /// Method to update the sample id while using import tools.
+        /// The import is applied as a whole, or refused as a whole if it breaks a sample id rule.
         /// </summary>
         /// <param name="importSampleList"></param>
         /// <param name="importOption"></param>
         private void UpdateImportSampleID(List<string> importSampleList, string importOption)
         {
+            // The rules are checked on the list as it would stand after the import. This finds
+            // clashes with slots that keep their IDs, and still allows existing IDs to swap slots.
+            List<string> resultingIds = GetListedSampleIds();
+            int importCount = Math.Min(m_sampleSize, importSampleList.Count);
+            for (int i = 0; i < importCount; i++)
+            {
+                resultingIds[i] = importSampleList[i];
+            }
+
+            List<SampleIdProblem> problems = FindSampleIdProblems(resultingIds);
+            if (problems.Count > 0)
+            {
+                ShowSampleIdProblems("The Sample IDs were not imported.", problems);
+                return;
+            }
+
             m_sampleListBox.UISuspendLayout = true;
             string message = string.Format("Import Sample ID from {0}", importOption);
-            for (int i = 0; i < CoreIntergration.Instance.RunDataModel.SampleSize; i++)
+            for (int i = 0; i < m_sampleSize; i++)
             {
                 // Imports stop at whichever is shorter, the sample size or the imported list;
                 // remaining slots keep their current IDs.
                 if (i >= importSampleList.Count) break;
  
+                // The whole import has passed the check above, so no entry is tested again here.
                 m_sampleListBox.Items[i].MainText = importSampleList[i];
                 UpdateDataModel(i, importSampleList[i], message);
             }
@@ -380,7 +433,8 @@
         private void UpdateDataModel(int selectedIndex, string newSampleId, string audilTrailLog)
         {
             // A slot one past the end is appended first so the indexed read and write below stay
-            // in range. Any larger index is not handled here.
+            // in range. A generated ID for a slot without an entry first enters Samples this way.
+            // Any larger index is not handled here.
             if (selectedIndex == CoreIntergration.Instance.RunDataModel.Samples.Count)
             {
                 CoreIntergration.Instance.RunDataModel.Samples.Add(newSampleId);
@@ -400,6 +454,124 @@
         }
 
         /// <summary>
+        /// Method to return the listed sample ids of the slots in use, in slot order.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetListedSampleIds()
+        {
+            List<string> sampleIds = new List<string>();
+            for (int index = 0; index < m_sampleSize; index++)
+            {
+                sampleIds.Add(m_sampleListBox.Items[index].MainText);
+            }
+
+            return sampleIds;
+        }
+
+        /// <summary>
+        /// Method to find the first other slot, below the limit, that holds the same sample id.
+        /// </summary>
+        /// <param name="sampleIds"></param>
+        /// <param name="sampleId"></param>
+        /// <param name="slotIndex"></param>
+        /// <param name="slotLimit"></param>
+        /// <returns>The index of the slot, or -1 if there is none</returns>
+        private int FindClashingSlot(List<string> sampleIds, string sampleId, int slotIndex, int slotLimit)
+        {
+            for (int index = 0; index < slotLimit; index++)
+            {
+                // The slot itself is skipped, so an ID equal to its own current value does not
+                // count as a duplicate.
+                if (index == slotIndex) continue;
+
+                if (sampleIds[index] == sampleId) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Method to check a complete set of sample ids against the sample id rules.
+        /// </summary>
+        /// <param name="sampleIds"></param>
+        /// <returns>The broken rules in slot order, empty if there are none</returns>
+        private List<SampleIdProblem> FindSampleIdProblems(List<string> sampleIds)
+        {
+            List<SampleIdProblem> problems = new List<SampleIdProblem>();
+            for (int index = 0; index < sampleIds.Count; index++)
+            {
+                if (string.IsNullOrEmpty(sampleIds[index]))
+                {
+                    problems.Add(new SampleIdProblem(index, string.Format("Sample {0}: {1}", index + 1, EmptySampleIdMessage)));
+                    continue;
+                }
+
+                // Only earlier slots are searched, so a clashing pair is reported once.
+                int clashIndex = FindClashingSlot(sampleIds, sampleIds[index], index, index);
+                if (clashIndex >= 0)
+                    problems.Add(new SampleIdProblem(index, string.Format("Sample {0} and Sample {1}: {2}",
+                        clashIndex + 1, index + 1, DuplicateSampleIdMessage)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Method to show all broken sample id rules in one warning.
+        /// </summary>
+        /// <param name="headline"></param>
+        /// <param name="problems"></param>
+        private void ShowSampleIdProblems(string headline, List<SampleIdProblem> problems)
+        {
+            StringBuilder text = new StringBuilder(headline);
+            foreach (SampleIdProblem problem in problems)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(problem.Message);
+            }
+
+            ShowSampleIdWarning(text.ToString());
+        }
+
+        /// <summary>
+        /// Method to show a sample id warning.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSampleIdWarning(string message)
+        {
+            ShowMessageBox(message, MessageBoxCaption.Warning, MessageBoxIcon.Warning, Agilent.Instrumentation.Framework.Core.Forms.ButtonType.OK);
+        }
+
+        /// <summary>
+        /// Method to select a slot in the list and show it in the text box.
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        private void SelectSlot(int slotIndex)
+        {
+            m_sampleListBox.UISuspendLayout = true;
+            m_sampleListBox.SelectedIndex = slotIndex;
+            m_sampleListBox.UISuspendLayout = false;
+            m_sampleListBox.Refresh();
+
+            // Done here as well as in the selection event, which may not be raised when the slot
+            // is already the selected one.
+            m_selectedIndex = slotIndex;
+            ShowSlotInTextBox(slotIndex);
+        }
+
+        /// <summary>
+        /// Method to show the sample id of a slot in the text box.
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        private void ShowSlotInTextBox(int slotIndex)
+        {
+            // Slots beyond the sample size are unused, so the text box is disabled to stop an ID
+            // being typed into them. A slot in use stays editable even if its ID is empty.
+            m_textBox.Enabled = slotIndex < m_sampleSize;
+            m_textBox.Text = m_sampleListBox.Items[slotIndex].MainText;
+        }
+
+        /// <summary>
         /// CleanUp
         /// </summary>
         private void CleanUp()
